Cancelling an add or edit on the NCM screen leaves the abandoned text in the fields. The grid still has its old row selected, but the fields show something else, and pressing Edit then starts from those discarded values, so they can end up saved by mistake. The text also goes without any question, even after a long description has been typed. After a cancel, the screen should show the selected record again, or blank, inactive fields when no row is selected. If anything was changed, ask before discarding it, and let the user carry on typing.

The Cancel button, when its image is tagged "CA", leaves input mode by calling Habilitado(false) and enabling the grid again. It does nothing to the fields themselves, and the comment in that branch says so: browse mode returns without reloading them from the selected row. Whatever was typed stays on screen, now presented as if it were the stored record.

The only code that copies a record into the fields is GridNCM_SelectionChanged, and it runs only when the selection changes. The grid is disabled during input, so the same row is still selected after a cancel. Clicking that row again does not raise the event, because nothing changes. The user has to move to another row and back to see the true values, and nothing on screen suggests doing that.

This is more than cosmetic. btnEditar_Click unlocks the fields as they stand and does not refill them. Take a selected row with ncm "84713012". The user presses Edit, types "99999999" and cancels. At present the field still reads "99999999" while the grid row reads "84713012". Pressing Edit again, perhaps only to correct the segment, and then Ok sends the abandoned code along with the intended correction.

Cancelling an insert is awkward in another way. btnAdd_Click clears the fields and sets the toggle to active, so a cancel straight afterwards leaves empty fields and "Ativo" beside a selected row that has data. With the new behaviour that row's code, rate, description and status come back at once. In the edit example, the field reads "84713012" again once the user agrees to discard.

The natural way to restore is to reuse the copying that the selection handler already does. I split it into MostraNCM, which takes a classNCM, and the handler keeps its null check and calls it. Cancel then goes through RestauraCampos, which picks the selected item. I prefer this to setting SelectedItem to null and back to force the event: that would depend on event side effects, could disturb the grid's current cell and would hide the intent.

If no row is selected there is nothing to copy. RestauraCampos then calls limpaCampos and ToggleButton("I"). limpaCampos alone is not enough, because it leaves the toggle untouched and btnAdd_Click has just set it to active. The handler's own rule, that a null selection leaves the fields alone, stays as it is; only cancelling clears them.

Once cancel really wipes the typed text, silence becomes a bigger risk than before, since the abandoned text no longer lingers on screen to be copied out. A description can run to many lines. So a question comes first, but only when something differs from the start of the entry. Asking every time would train people to click Yes without reading, and it would get in the way of somebody who presses Edit by accident.

To know whether something differs, I take the field values when input mode begins and compare them when Cancel is pressed. Comparing with the selected classNCM looks simpler, but it fails for an insert, where the right baseline is a set of blank fields, and it would have to undo the formatting of the rate. Setting a flag from text-changed events would need a handler for every field, and it would stay set after the user typed a character and deleted it.

LeCampos returns the values as an array and CamposAlterados compares with SequenceEqual, so text moved from one field to the next still counts as a difference, which joining everything into one string could miss. The texts are trimmed. That matters for the description, because TextRange ends its text with a line break, and an empty RichTextBox probably gains an empty paragraph once it is clicked into. Neither is something the user wrote. The cost is that adding only spaces at the ends is discarded without a question, which I accept.

The status belongs in the comparison too. The toggle sits apart from the text boxes, but its tag is part of the record, so flipping "Ativo" to "Inativo" and pressing Cancel has to ask. Status.Tag is the last element of the array, and MostraNCM puts the toggle back through ToggleButton(d.situacao), which it already did as part of the selection handler.

The IPI rate needs care because it is reformatted. The selection handler and EdtAliqIPI_LostFocus each hold the same parse, format and fallback. If the two ever drifted apart, merely leaving the field would look like a change. I move that logic into FormataAliq and use it in both, and LeCampos uses it as well. A stored "12.5" shows as "12,50", as it does now. Typing "12.5" over "12,50" gives "12,50" in the comparison whether or not the field has lost focus, so no question appears. Text that does not parse, such as "NT", still comes back with commas turned into dots. The earlier assignment with the "{0:0.00}" format had no effect on a string and was overwritten straight after, so it goes.

Answering No has to leave everything alone. The early return comes before RestauraCampos and Habilitado(false), so the mode, the disabled grid and the typed text all stay, and the user can go on to Ok or cancel later. Answering Yes follows the same steps as today after the fields are refilled. The snapshot needs no clearing: Cancel reads it only under the "CA" tag, and both entries into input mode take a fresh one. In btnAdd_Click that happens after the fields are cleared and the toggle is set, so an untouched insert compares equal.

I leave closing the window alone. The main window creates this one with itself as Owner and keeps it in a field, so blocking a close could probably interfere with shutting the main window, and that deserves its own decision. The constructor is unaffected and every new member is private. What a user notices is the restored fields and the one question.

Tests here would most likely be done by hand or by UI automation, since the logic reads controls. They should pin down these cases: an edit cancelled with no change asks nothing; a changed code or a flipped status asks; No keeps the text and the locked grid; Yes brings back "84713012"; an insert cancelled with a row selected shows that row; one cancelled with no row selected shows blank fields and "Inativo". A rate retyped as "12.5" over "12,50" should count as unchanged, and pressing Edit again after a discarded edit should start from the selected record's values.

@@ -149,6 +149,69 @@
             edtSeg.Text = "";
         }
 
+        /// <summary>
+        /// What the fields held when input mode began; btnAdd_Click and btnEditar_Click set it and
+        /// CamposAlterados compares against it.
+        /// </summary>
+        string[] camposIniciais = new string[0];
+
+        /// <summary>
+        /// Reads every field and the status for comparison. The texts are trimmed, so the line
+        /// break that TextRange puts after the description does not count as a change, and the IPI
+        /// is formatted as EdtAliqIPI_LostFocus would leave it.
+        /// </summary>
+        private string[] LeCampos()
+        {
+            TextRange textRange = new TextRange(edtDescNCM.Document.ContentStart, edtDescNCM.Document.ContentEnd);
+            return new string[]
+            {
+                edtNCM.Text.Trim(),
+                edtItemCest.Text.Trim(),
+                edtCest.Text.Trim(),
+                edtEx.Text.Trim(),
+                FormataAliq(edtAliqIPI.Text.Trim()),
+                textRange.Text.Trim(),
+                edtSeg.Text.Trim(),
+                Status.Tag.ToString()
+            };
+        }
+
+        private Boolean CamposAlterados()
+        {
+            return !LeCampos().SequenceEqual(camposIniciais);
+        }
+
+        /// <summary>
+        /// Puts the selected record back into the fields, or leaves them blank and inactive when
+        /// no row is selected.
+        /// </summary>
+        private void RestauraCampos()
+        {
+            classNCM d = GridNCM.SelectedItem as classNCM;
+            if (d == null)
+            {
+                limpaCampos();
+                ToggleButton("I");
+                return;
+            }
+            MostraNCM(d);
+        }
+
+        /// <summary>
+        /// Accepts either separator: "12.5" and "12,5" both parse as 12.5 and become "12,50" in
+        /// pt-BR; text that does not parse is returned with commas turned into dots.
+        /// </summary>
+        private static string FormataAliq(string valor)
+        {
+            string texto = valor.Replace(",", ".");
+            try
+            {
+                double d1 = double.Parse(texto, System.Globalization.CultureInfo.InvariantCulture);
+                return String.Format(System.Globalization.CultureInfo.GetCultureInfo("pt-BR"), "{0:0.00}", d1);
+            }
+            catch (Exception) { return texto; }
+        }
+
         private  void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             if (imgAdd.Tag.Equals("D"))
@@ -161,6 +224,7 @@
             limpaCampos();
             ToggleButton("A");
             Habilitado(true);
+            camposIniciais = LeCampos();
             // The grid is locked while typing, so a row change cannot raise SelectionChanged and
             // overwrite the fields.
             GridNCM.IsEnabled = false;
@@ -177,6 +241,7 @@
             TipDetalheCalcelar.Text = "Cancelar está ação neste cadastro, as alterações feitas não serão salvas.";
 
             InsertOuEdit = "E";
+            camposIniciais = LeCampos();
             Habilitado(true);
         }
 
@@ -417,8 +482,17 @@
 
             if (imgCancelar.Tag.Equals("CA"))
             {
-                // Cancel returns to browse mode without reloading the fields from the selected
-                // row.
+                // The question appears only when something would be lost; answering No keeps input
+                // mode and everything typed.
+                if (CamposAlterados())
+                {
+                    MessageBoxResult descartar = MessageBox.Show("Existem alterações que não foram salvas. Deseja descartá-las?", "Cancelar Ação", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (descartar != MessageBoxResult.Yes)
+                        return;
+                }
+                // The selection did not change during input, so SelectionChanged will not refill
+                // the fields; they are restored here.
+                RestauraCampos();
                 Habilitado(false);
                 GridNCM.IsEnabled = true;
                 TipTilCancelar.Text = "Apagar um registro";
@@ -615,26 +689,23 @@
             classNCM d = GridNCM.SelectedItem as classNCM;
             if (d == null)
                 return;
+            MostraNCM(d);
+        }
+
+        /// <summary>
+        /// Copies one record into the fields and the status toggle.
+        /// </summary>
+        private void MostraNCM(classNCM d)
+        {
             edtNCM.Text = d.ncm;
             edtItemCest.Text = d.item;
             edtCest.Text = d.cest;
             edtEx.Text = d.ex;
-            // aliq_ipi is a string here, so the "0.00" format is not applied to it; the parse
-            // below does the real formatting.
-            edtAliqIPI.Text =string.Format(System.Globalization.CultureInfo.GetCultureInfo("pt-BR"), "{0:0.00}", d.aliq_ipi);
             edtDescNCM.Document.Blocks.Clear();
             edtDescNCM.AppendText(d.descricao);
             edtSeg.Text = d.segmento;
             ToggleButton(d.situacao);            
-            try
-            {
-                // Accepts either separator: "12.5" and "12,5" both parse as 12.5 and are shown as
-                // "12,50" in pt-BR; text that does not parse is shown with commas turned into
-                // dots.
-                double d1 = double.Parse(d.aliq_ipi.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                edtAliqIPI.Text = String.Format(System.Globalization.CultureInfo.GetCultureInfo("pt-BR"), "{0:0.00}", d1);
-            }
-            catch (Exception) { edtAliqIPI.Text = d.aliq_ipi.Replace(",", "."); }
+            edtAliqIPI.Text = FormataAliq(d.aliq_ipi);
 
         }
 
@@ -644,12 +715,7 @@
         /// </summary>
         private void EdtAliqIPI_LostFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                double d1 = double.Parse(edtAliqIPI.Text.Trim().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                edtAliqIPI.Text = String.Format(System.Globalization.CultureInfo.GetCultureInfo("pt-BR"), "{0:0.00}", d1);
-            }
-            catch (Exception) { edtAliqIPI.Text = edtAliqIPI.Text.Trim().Replace(",", "."); }
+            edtAliqIPI.Text = FormataAliq(edtAliqIPI.Text.Trim());
         }
 
         /// <summary>
